Union locals and classes can silently go missing from the union list. A local is attached to its union, and a class to its local, only when the IDs read from the separate stored procedures are identical character for character. If one result pads an ID with trailing blanks and another does not, the child row is dropped without any error. Rows whose IDs differ only in trailing blanks should be treated as belonging together at both levels. IDs that differ in any other way must stay separate, and the IDs and descriptions handed out should remain exactly as stored.

The union tree is assembled from three independent results. spUnion supplies the unions, spUnionLocal the locals and spUnionClass the classes, and the parent and child rows are joined here in C# and not in the database. The join is therefore only as good as the string comparisons in the two filters, and those comparisons are what I need to look at.

At the first level, the union's UNID is turned into a string and passed down, and a local is kept only when its LOCUNID string equals that value. At the second level, the local passes on its own LOCUNID and LOCID, and a class is kept only when CLUNID and CLLOCID both equal them. All of these are plain string equality, so every character counts, including blanks at the end.

That is stricter than the data deserves. ID columns of fixed width are commonly returned padded to the column width, while the same ID in a variable-width column comes back without padding. Database comparisons usually ignore that difference, whereas the string operator does not. Whether these particular procedures mix the two forms still has to be checked against real data, but nothing in the filters copes with it if they do.

Take a union whose UNID arrives as "U10   " and a local whose LOCUNID arrives as "U10". Under the present lines the filter compares "U10" with "U10   ", gets false and skips the local. The union is still built, only without that local, and since the class lookup is started from a kept local, its classes vanish with it. With trailing blanks dropped on both sides the comparison is "U10" with "U10", the local is kept, and its classes are looked up.

The second level can fail on its own. Suppose the unions and locals agree, but a local has LOCID "L1  " and its class row has CLUNID "U10" and CLLOCID "L1". Today the union half of the condition holds and the local half does not, so the local appears with that class missing. This is harder to notice than a missing local, because the tree looks complete down to the second level. Reading both halves in the same trimmed form makes the class match.

What makes this worth fixing is the silence. A row that matches no parent produces no exception and no message; it just fails the condition and the loop moves on. A list provider elsewhere in the program returns the result of GetEntities directly, so a shortened tree goes straight out to whoever asked for it, and it looks the same as a union that really has no locals.

I want one small helper, MatchKey, that reads an ID column and returns it without trailing blanks, and I want every value that takes part in a match to go through it. Trimming only the child side would fix the case where the child is padded and break the case where both sides are padded alike, which works today. So the values passed down from the union row and from the local row need the same treatment as the values read in the filters. To make that expectation plain, the parameters of the two lookup methods become keys by name: unionKey and localKey. Both methods are private, so the new names affect no other class.

I considered trimming the IDs once, as they are read, and using the trimmed value for everything, including the identifier and name given to Union, UnionLocal and UnionClass. That would be shorter, but it would change what consumers receive. Somebody may have stored an identifier from this list, or may send it back to find a record, and a different string could break that. The entities therefore keep the raw column text, and MatchKey serves comparison only. The comments need to say so, because a row's ID now appears in two forms within a few lines.

I also need to decide how tolerant the key should be. A full Trim would drop leading blanks as well, but those can be meaningful, for instance when short numbers are right-aligned in a text column, and most databases treat them as significant. Ignoring letter case would be a guess about the data too: "u10" and "U10" may be two unions, and merging their locals would be worse than the present fault. So I remove only the space character, and only at the end. Tabs and other white space stay significant.

Some edge cases follow from that. A database null in an ID column becomes an empty string through ToString, so the helper needs no special branch for it. An empty parent ID already matches an empty child ID today, and that stays so; the one new effect is that an ID made only of blanks now counts as empty as well. Two unions whose IDs differ only in trailing blanks would each pick up the locals of both, but a key that tells such rows apart is unlikely, since the database itself would probably treat them as duplicates.

Nothing else about the walk has to move. The procedures are still run in the same places, the rows are still taken in the order they arrive, and any pair of IDs that is equal today is still equal after trimming both sides, so no local or class that is attached now can be lost. The header comment does need to change, because it describes the matching and should state the rule about trailing blanks.

A test should feed the three results with padding on one side only, first on the parent and then on the child, and expect the full tree each time. It should repeat this for the local ID in the class lookup, separately from the union ID. It should also pin down the limits: " U10" and "U10" stay apart, "u10" and "U10" stay apart, and a local stored as "L1  " still reports "L1  " as its identifier and name.

@@ -3,9 +3,11 @@
  * procedures. GetEntities replaces the base listing: it reads spUnion and calls CreateEntity for
  * each union row. CreateEntity calls GetUnionLocalsForUnionID, which reads all of spUnionLocal and
  * keeps the rows whose LOCUNID matches. Each kept local calls GetUnionClassesForUnionLocal, which
- * reads all of spUnionClass and filters on both the union ID and the local ID. Every lookup opens
- * its own DataAccessor and WorkingSet, so the locals and classes procedures run again for each
- * union and each local.
+ * reads all of spUnionClass and filters on both the union ID and the local ID. Rows are matched
+ * on the keys that MatchKey returns, so IDs that differ only in trailing blanks belong together,
+ * while the entities themselves carry the IDs exactly as the procedures return them. Every lookup
+ * opens its own DataAccessor and WorkingSet, so the locals and classes procedures run again for
+ * each union and each local.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,7 +45,9 @@
                     row["UNID"].ToString(),
                     row["UNID"].ToString(),
                     row["UNDESC"].ToString(),
-                    GetUnionLocalsForUnionID(row["UNID"].ToString())
+                    // The locals are looked up by the match key, not by the ID as stored, which
+                    // may be padded differently in the locals.
+                    GetUnionLocalsForUnionID(MatchKey(row, "UNID"))
                 );
 
             return item;
@@ -72,7 +76,23 @@
             return entityList.ToArray();
         }
 
-        private UnionLocal[] GetUnionLocalsForUnionID(string unionID)
+        // Gives the value of an ID column in the form used to match the rows of one procedure to
+        // the rows of another. The same ID may come back padded from one procedure and unpadded
+        // from the next, so trailing blanks are dropped. Leading blanks and letter case are kept,
+        // because IDs that differ there are different IDs. A null column gives an empty key.
+        //
+        // The result is for comparing only. It must not be handed out as the ID of an entity,
+        // since callers get the IDs as they are stored.
+        private static string MatchKey(DataRow row, string columnName)
+        {
+            var storedID = row[columnName].ToString();
+
+            return storedID.TrimEnd(' ');
+        }
+
+        // Returns the locals of one union, each with its classes. The union is given by the match
+        // key of its UNID, and a value that still has its trailing blanks would find nothing.
+        private UnionLocal[] GetUnionLocalsForUnionID(string unionKey)
         {
             var localsForUnionList = new List<UnionLocal>();
 
@@ -85,17 +105,18 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
-                // only get the local for the union
-                if (row["LOCUNID"].ToString() == unionID)
+                // only get the local for the union, whatever trailing blanks either ID carries
+                if (MatchKey(row, "LOCUNID") == unionKey)
                 {
-                   // Locals, like unions, reuse their ID as the name. Their classes are looked up
-                   // with both the local's union ID and its local ID.
+                   // Locals, like unions, reuse their ID as the name, and it is passed on as
+                   // stored. Their classes are looked up with the match keys of both the local's
+                   // union ID and its local ID.
                    var localRow = new UnionLocal(
                             //LOCID,LOCUNID,LOCDESC
                             row["LOCID"].ToString(),
                             row["LOCID"].ToString(),
                             row["LOCDESC"].ToString(),
-                            GetUnionClassesForUnionLocal(row["LOCUNID"].ToString(), row["LOCID"].ToString())
+                            GetUnionClassesForUnionLocal(MatchKey(row, "LOCUNID"), MatchKey(row, "LOCID"))
                         );
 
                     localsForUnionList.Add(localRow);
@@ -105,7 +126,10 @@
             return localsForUnionList.ToArray();
         }
 
-        private UnionClass[] GetUnionClassesForUnionLocal(string unionID, string unionLocalID)
+        // Returns the classes of one local. A local ID is only looked at together with its union,
+        // so both are needed. Like the union key above, the two arguments are match keys and not
+        // the IDs as stored.
+        private UnionClass[] GetUnionClassesForUnionLocal(string unionKey, string localKey)
         {
             var classesForUnionLocalList = new List<UnionClass>();
 
@@ -118,8 +142,11 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
-                // only get the class for the union local
-                if (row["CLUNID"].ToString() == unionID && row["CLLOCID"].ToString() == unionLocalID)
+                // only get the class for the union local; both parts of the key have to match,
+                // again without regard to trailing blanks
+                var classUnionKey = MatchKey(row, "CLUNID");
+                var classLocalKey = MatchKey(row, "CLLOCID");
+                if (classUnionKey == unionKey && classLocalKey == localKey)
                 {
                     // Classes reuse CLID as both the identifier and the name, with CLDESC as the
                     // description. This is the deepest level, and nothing further is read.
